The ball can only be aimed and shot with a touch screen. Update reads nothing but Input.touches, so in the editor, on desktop builds or with a mouse, the ball ignores the player completely. Aiming and shooting should also work with the left mouse button: press to start the slingshot, drag to see the preview arc, release to fire. It must follow the same rules as touch: same scaling, the same power cap and the same grounded check. Touch must keep priority and behave exactly as it does now.

Today the whole input path in Update hangs on `Input.touchCount > 0`. Inside that branch it reads `Input.touches[0]` three times. It checks the phase for Began, checks it again for Ended, and reads the position to set `m_mouse_end`. When no finger is down the method does nothing. The field names `m_mouse_start`, `m_mouse_end` and `m_mouse_button_up` suggest mouse input was once intended, but no line ever reads the mouse. The cause is simple: pointer reading and slingshot logic are fused. The slingshot logic only ever sees a touch.

The slingshot logic itself is sound, and I want to leave it alone. A press stores the start point divided by `m_scale_arrow` and shows the arrow. Every frame the end point is updated and the drag length is capped at `m_max_power`. The preview is drawn and `m_direction` becomes the reversed drag vector. A release hides the arrow and arms `m_mouse_button_up` only when `m_grounded_on` is set. It then clears the grounded flag, turns the arrows red and restores drag. FixedUpdate fires the impulse. All of that should apply to the mouse without change.

So I will not write a second copy of that block for the mouse. That would be the obvious way, given how Update is written, and it would double about forty lines that must stay in step. Instead I will pull the pointer reading into one private method. It reports three things for the frame: whether a press began, whether it ended, and the screen position. It returns false when nothing is aiming. Update then swaps `Input.touchCount > 0` for a call to it, and swaps the two phase checks and the position read for the reported values. The rest of the block stays byte for byte the same.

The reader handles touch first. If any finger is down it takes `Input.touches[0]`, maps Began and Ended onto the two flags, takes its position and returns true. That is exactly the information the present lines use, so touch behaviour stays the same. That includes the quirk that the Began frame falls through and also computes an end point and a direction. The `Input.touchCount>1` line that resets the start point stays in Update and stays touch-only. A second mouse button has no equivalent meaning.

The mouse needs state that a touch does not. A finger carries its own phase on every frame, but the mouse only reports edges. So I need a private flag that remembers a press is in progress. `GetMouseButtonDown(0)` sets it and reports a begin. Without the flag the reader returns false, so merely moving the mouse over the screen never redraws the arc. `GetMouseButtonUp(0)` clears it and reports an end. Between the two, every frame reports the mouse position, which drives the preview exactly as a held finger does.

One mouse case has no touch counterpart. A press and a release can land in the same frame. If both were reported together, Update would store the start and show the arrow. It would then fall straight into the release path and arm the shot with whatever `m_direction` held from the previous aim, because the end point and direction are only recomputed after the release check. After an earlier shot with `m_direction` at (0, 10), a quick click on a grounded ball would fire another impulse of (0, 50) in the old direction. I will treat such a click as no input. The flag is cleared and the reader returns false, so nothing is shown and nothing fires. A touch cannot hit this case, because its phase is a single value per frame.

Touch and mouse can also overlap. On mobile, Unity probably simulates mouse events from touches by default. Because the touch branch runs first and returns, those simulated presses and releases arrive while `touchCount` is above zero. They never reach the mouse code, so the mouse flag is never set by a finger. I also clear the mouse flag whenever a touch is read. That way a finger put down during a mouse drag takes the aim over cleanly. It also stops a stale mouse press from resuming after the finger lifts.

Scaling must match. The touch path divides the position by `m_scale_arrow`, which Awake derives from the screen width. Both touch and mouse positions are in screen pixels, so the same division gives the same power per pixel. Take a 960-pixel-wide screen. The scale is 24. Pressing the mouse at (480, 300) and releasing at (480, 60) is a 240-pixel drag, or 10 units, pointing down. `m_direction` becomes (0, 10) and FixedUpdate applies an impulse of (0, 50), just as a finger over the same path would. Under the present lines the same mouse gesture does nothing at all. `Input.touchCount` stays 0 and Update falls through. A 600-pixel drag gives 25 units, which is capped at the default 20 and fires (0, 100) either way.

Type details are easy. `Touch.position` is a Vector2. `Input.mousePosition` is a Vector3 whose z is zero, so it converts implicitly when I store it into a Vector2. Dividing the Vector2 by `m_scale_arrow` and assigning the result to the Vector3 start and end fields already happens in the present touch lines. Only the source of the vector changes.

Some players may want touch only, for example to avoid stray desktop clicks in a touch-first build. So I add a public toggle for mouse aiming that defaults to on. Because it defaults to on, the existing setup that builds the ball with `AddComponent<ControlBall>()` and only assigns `m_anim_sparcles` gets mouse support with nothing more to do. With the toggle off, the reader returns false whenever no finger is down, and that is exactly today's behaviour.

The in-progress mouse flag needs resetting in two places outside the reader. DisableControl already drops a pending shot and hides the arrow. It should also forget a mouse press. Otherwise a release that arrives after re-enabling could be read as the end of an aim the player can no longer see. OnEnable already hides the arrow and zeroes the velocity, and it should clear the flag too. A disabled object misses the button-up event, and on re-enable it should not come back mid-drag.

I leave the existing gaps in the touch path alone. There is no TouchPhase.Canceled handling, and drag is not restored when control is disabled mid-aim. Those are separate questions, and this change should not alter touch behaviour. The header comment says control comes from a touch drag, so I will widen it to mention the mouse. The comment on the mouse fields explains the new state.

To pin this down, a test should press the mouse on a grounded ball, drag 240 pixels on a 960-pixel screen and release. It should expect an impulse of magnitude 50 opposite the drag. Doing the same on an ungrounded ball should fire nothing and leave the arrows red. A click with press and release in one frame should leave `m_mouse_button_up` false. Moving the mouse with no button held should never show the arrow. With the toggle off, mouse input should be ignored entirely. With a finger down during a mouse drag, the touch should take over and the later mouse release should do nothing.

@@ -1,5 +1,6 @@
 /*
- * Slingshot control for the ball. A touch drag, measured in screen pixels scaled by screen width,
+ * Slingshot control for the ball. A touch drag, or a left-button mouse drag when no finger is down,
+ * measured in screen pixels scaled by screen width,
  * sets the direction and power (capped at m_max_power) and draws a preview arc through
  * ArrowControl. On release the shot fires in FixedUpdate, but only if the ball was grounded. The
  * ball counts as grounded after landing on a contact whose normal points up, or after resting
@@ -31,6 +32,11 @@
     Vector3 m_mouse_end = new Vector3();
     // mouse button up
     bool m_mouse_button_up = false;
+
+    // allow aiming with the left mouse button when no finger is on the screen
+    public bool m_enable_mouse = true;
+    // a mouse press is in progress; the mouse reports only edges, so the press is remembered here
+    bool m_mouse_aiming = false;
 
     /// <summary>
     /// Must be true for the next release to fire; it is cleared on every release, and the arrows
@@ -71,6 +77,7 @@
         Messenger.AddListener("EnableControl", EnableControl);
         m_arrow_control.SetShow(false);
         m_rbd_ball.velocity = new Vector2();
+        m_mouse_aiming = false;
     }
 
     private void OnDisable()
@@ -86,7 +93,10 @@
             return;
         }
 
-        if (Input.touchCount > 0)
+        bool began;
+        bool ended;
+        Vector2 pointer;
+        if (ReadPointer(out began, out ended, out pointer))
         {
             if (Input.touchCount>1)
             {
@@ -95,13 +105,13 @@
                 m_mouse_start = m_mouse_end;
             }
 
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                m_mouse_start = Input.touches[0].position / m_scale_arrow;
+            if (began)
+            {
+                m_mouse_start = pointer / m_scale_arrow;
                 m_arrow_control.SetShow(true);
             }
 
-            if (Input.touches[0].phase == TouchPhase.Ended)
+            if (ended)
             {
                 m_arrow_control.SetShow(false);
 
@@ -121,7 +131,7 @@
                 return;
             }
 
-            m_mouse_end = Input.touches[0].position / m_scale_arrow;
+            m_mouse_end = pointer / m_scale_arrow;
 
             float magnitude = (m_mouse_end - m_mouse_start).magnitude;
             if(magnitude> m_max_power)
@@ -147,6 +157,59 @@
                 m_rbd_ball.drag = m_linear_drag;
             }
         }
+    }
+
+    // Reads the aiming pointer for this frame: the first touch if any finger is down, otherwise
+    // the left mouse button. Returns false when nothing is aiming.
+    bool ReadPointer(out bool began, out bool ended, out Vector2 position)
+    {
+        began = false;
+        ended = false;
+        position = Vector2.zero;
+
+        if (Input.touchCount > 0)
+        {
+            // Touch has priority; a finger takes over any mouse press in progress.
+            m_mouse_aiming = false;
+            Touch touch = Input.touches[0];
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            position = touch.position;
+            return true;
+        }
+
+        if (!m_enable_mouse)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_mouse_aiming = true;
+            began = true;
+        }
+
+        // Moving the mouse without a press never shows the arrow.
+        if (!m_mouse_aiming)
+        {
+            return false;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            m_mouse_aiming = false;
+
+            // Press and release in the same frame is a click without aiming; firing it would
+            // reuse the direction left over from the previous aim.
+            if (began)
+            {
+                return false;
+            }
+            ended = true;
+        }
+
+        position = Input.mousePosition;
+        return true;
     }
 
     void FixedUpdate()
@@ -232,6 +295,8 @@
         m_is_emable_control = false;
         // Drops a shot that is still pending, so it cannot fire after control is disabled.
         m_mouse_button_up = false;
+        // Forgets a mouse press, so a later release cannot end an aim that is no longer shown.
+        m_mouse_aiming = false;
         m_arrow_control.SetShow(false);
     }
 
